The failure-LED checkbox on the MBI5264 page sends settings to the hardware at the wrong times. When the page refreshes its controls from the loaded property and the checkbox state changes as a result, data goes out although the user has only loaded values. A single user click can also send the same data twice. A refresh must never send anything, and one click on the checkbox must send exactly once. The prompt label, the configure button and the scan board property must still follow the checkbox in both cases. A refreshed value then reaches the hardware only through a later send.

The failure-LED checkbox has two handlers, and both end in SendDataToHW. checkBox_SetConfig_CheckedChanged stores the new state in FailureLEDElimination, copies the property to the scan board's chip property and sends. checkBox_SetConfig_Click stores the same state again, sets the configure button and sends a second time. UpdateOrdinaryUI also assigns checkBox_SetConfig.Checked from the property, and that assignment raises CheckedChanged whenever the state differs. A method whose job is to display values can therefore start a hardware transfer.

The cause is that CheckedChanged cannot tell who changed the box. WinForms raises it for a user click and for an assignment in code alike. Click, by contrast, comes only after a user action, but with AutoCheck on CheckedChanged has already run by then, so the send in Click repeats work that is already done. The fix needs one handler that owns the send, and a way for that handler to recognise a refresh.

I keep the send in checkBox_SetConfig_CheckedChanged, because that handler also does the CopyTo immediately before it, so the scan board's chip property is current when the data goes out. UpdateOrdinaryUI sets a private flag, _isRefreshingSetConfig, around its one assignment to the checkbox, and the handler skips SendDataToHW while the flag is set. checkBox_SetConfig_Click keeps its property and button updates but no longer sends. I leave the method itself in place, because it is probably still wired up in the designer code.

Sending only from Click would avoid the flag, but it would also silence any other code that sets Checked and relies on the send that follows. I would rather suppress the one case that is clearly a refresh. Detaching CheckedChanged during the refresh is worse: label_Prompt, IsStarSwipPoint and the copy to ScanBdProp.ChipPropey would all be skipped, and the page would show a ticked box without its prompt. With the flag, everything in the handler except the transfer still happens.

Take a page where the box is unticked and the loaded property has FailureLEDElimination set to true. Under the present lines UpdateOrdinaryUI ticks the box, CheckedChanged runs and SendDataToHW is called once, although nobody asked for a send. Under the new lines the same assignment still shows the prompt, sets IsStarSwipPoint to true and copies the property, but SendDataToHW is called zero times. If the user then clicks the box to untick it, the present lines call SendDataToHW twice, once from each handler, both times with FailureLEDElimination false. The new lines call it once, from CheckedChanged.

The flag has to be cleared even if something in the handler throws, for instance while it copies the property. If it stayed true, every later click would update the page and send nothing, which is harder to notice than a duplicate send. For that reason the assignment sits in a try block and the flag is reset in finally. The flag covers only the checkbox assignment and not the whole of UpdateOrdinaryUI, because this is the only assignment there whose handler I know to send. CheckedChanged is raised synchronously inside the assignment, so the flag is always set when the handler reads it.

One consequence is intended. UpdateOrdinaryUI is also called from the code that applies default values, so a default that flips the failure-LED state no longer reaches the hardware by itself. It goes out with the next explicit send, which is probably what someone expects after loading defaults. It still has to be checked that no caller of UpdateOrdinaryUI counts on the implicit transfer. No signature changes, so those callers compile as before.

A test should count calls to SendDataToHW. A refresh that flips the box must give zero calls while the prompt, the button and FailureLEDElimination match the property. A refresh that leaves the state unchanged must also give zero. A user click must give exactly one call in each direction, and a click straight after a refresh must give one as well, which pins down that the flag is cleared.

@@ -23,6 +23,11 @@
     public partial class UC_MBI5264Extend : UC_ChipExtendBase
     {
         #region Ordinary
+        /// <summary>
+        /// 界面刷新正在给 checkBox_SetConfig 赋值，此时不向硬件发送数据
+        /// </summary>
+        private bool _isRefreshingSetConfig = false;
+
         /// <summary>
         /// 获取普通参数
         /// </summary>
@@ -206,9 +211,19 @@
             SetControlValue(numericUpDown_GDislodgeBadPointsGrade, _extendProperty.GreenProperty.DislodgeBadPointsGrade);
             SetControlValue(numericUpDown_BDislodgeBadPointsGrade, _extendProperty.BlueProperty.DislodgeBadPointsGrade);
             // If this assignment changes checkBox_SetConfig's state, its CheckedChanged handler
-            // runs. That handler copies the property to the scan board and calls SendDataToHW, so
-            // refreshing the UI can also send data.
-            checkBox_SetConfig.Checked = _extendProperty.FailureLEDElimination;
+            // runs. The flag tells that handler that the state comes from the loaded property and
+            // not from the user, so it updates the prompt, the button and the scan board but does
+            // not send. The finally block clears the flag even if the handler throws; otherwise
+            // later clicks would never be sent.
+            _isRefreshingSetConfig = true;
+            try
+            {
+                checkBox_SetConfig.Checked = _extendProperty.FailureLEDElimination;
+            }
+            finally
+            {
+                _isRefreshingSetConfig = false;
+            }
             // The configure button is enabled only while failure-LED elimination is on, the same
             // rule both checkbox handlers apply.
             crystalButton_SetConfig.Enabled = _extendProperty.FailureLEDElimination;
@@ -454,14 +469,19 @@
             ScanBdProp.IsStarSwipPoint = this.checkBox_SetConfig.Checked;
             crystalButton_SetConfig.Enabled = this.checkBox_SetConfig.Checked;
 
-            // Once a property is loaded, the new flag is stored, copied to the scan board's chip
-            // property and sent through SendDataToHW. Before that, only the UI and ScanBdProp are
-            // updated.
+            // Once a property is loaded, the new flag is stored and copied to the scan board's
+            // chip property. Before that, only the UI and ScanBdProp are updated.
             if (_extendProperty != null)
             {
                 _extendProperty.FailureLEDElimination = this.checkBox_SetConfig.Checked;
                 _extendProperty.CopyTo(ScanBdProp.ChipPropey as ChipMBI5264RGBVExtendProperty);
-                SendDataToHW();
+
+                // This is the only place where a change of the checkbox is sent. A refresh by
+                // UpdateOrdinaryUI only displays loaded values, so it sends nothing.
+                if (!_isRefreshingSetConfig)
+                {
+                    SendDataToHW();
+                }
             }
         }
 
@@ -484,14 +504,13 @@
         private void checkBox_SetConfig_Click(object sender, EventArgs e)
         {
             // Does nothing until a property exists. With AutoCheck on, a user click raises
-            // CheckedChanged before Click, so Checked already holds the new state here, and
-            // SendDataToHW can run from both handlers for a single click.
+            // CheckedChanged before Click, so Checked already holds the new state here and that
+            // handler has already sent it. Sending again here would repeat the same data.
             if (_extendProperty != null)
             {
                 _extendProperty.FailureLEDElimination = this.checkBox_SetConfig.Checked;
 
                 crystalButton_SetConfig.Enabled = this.checkBox_SetConfig.Checked;
-                SendDataToHW();
             }
         }
 
